The three settings operations (two Import overloads and Export) each repeat the same run-the-tool-and-check-the-exit-code steps. The constructor and Refresh also repeat the same printer-list reload. That makes it easy for one copy to drift from the others, for example in how failures are reported. Each of these steps should live in one place, and caller-visible behaviour, arguments and exceptions should stay exactly as they are.

Today every settings operation follows the same pattern. It returns early when the tool is not Installed, then formats an argument string, then calls Tools.RunProcess(Executable, arg). If the exit code is non-zero it throws a Win32Exception built from that code. Only the argument string differs between the /a import, the /p import and the /p export. The constructor ends with the same "if Executable is not null, reload _printers from GetPrinters" block that forms the whole body of Refresh. So the code has two kinds of copy-paste: one for running a settings command, and one for reloading the printer list.

For the settings commands I want a single private helper that takes the finished argument string, runs the tool and converts a non-zero exit code into a Win32Exception. Each public method keeps its own Installed guard and its own format string and then hands the string to the helper. I considered moving the Installed check into the helper as well. I keep it in the public methods because that makes "does nothing when the tool is missing" readable at each entry point, and it costs only one line each. GetPrinters also calls RunProcess, but through the overload with an out parameter, and it parses the output afterwards. Forcing it through the same helper would mean returning output the settings commands never use, so I leave it alone. For the printer list, the constructor can simply call Refresh once Executable is settled. Refresh carries exactly the same null check and assignment, and because it is not virtual, calling it from the constructor is safe.

The argument strings must stay character for character the same, including the leading space and the odd spacing in the /a format call. The tool may depend on that exact command line, and an operation-level test would compare it. Taking Import("HP Laser", @"c:\b.xml") as an example, the argument is ` /p "HP Laser" settings import "c:\b.xml"` both now and after the refactor. If the tool exits with 5, a Win32Exception with NativeErrorCode 5 is thrown both now and after. If the tool exits with 0, nothing is thrown in either case. When Installed is false, every settings operation still returns without running anything. The single-argument Import still passes /a with no device name, and the comment explaining that stays next to its format string.

On the constructor side, a failing printer query still throws out of construction, because Refresh calls GetPrinters and that is where the exception comes from. When no executable is found, _printers still stays null, so Printers is null and PrinterExists returns false. The program builds an SSDAL, checks Installed, enumerates Printers, then calls Export, Refresh, PrinterExists and the two-argument Import. None of those signatures or results change.

A test should pin down three things. First, each public operation produces the same argument text as before. Second, a non-zero exit code surfaces as a Win32Exception carrying that code. Third, construction populates Printers exactly as an explicit Refresh would.

@@ -31,10 +31,7 @@
                 Executable = Path.GetFullPath(@"c:\Windows\ssdal.exe");
             }
 
-            if (Executable != null)
-            {
-                _printers = GetPrinters();
-            }
+            Refresh();
         }
 
         public void Refresh()
@@ -95,31 +92,28 @@
             if (!Installed) return;
 
             // This overload passes /a where the overloads below pass /p with a device name.
-            string arg = string.Format( @" /a settings import ""{0}""", sFileName);
-            int exitCode = Tools.RunProcess(Executable, arg);
-            if (exitCode != 0)
-            {
-                throw new Win32Exception(exitCode);
-            }
+            RunSettingsCommand(string.Format( @" /a settings import ""{0}""", sFileName));
         }
 
         public void Import(string sDevice, string sFileName)
         {
             if (!Installed) return;
 
-            string arg = string.Format(@" /p ""{0}"" settings import ""{1}""", sDevice, sFileName);
-            int exitCode = Tools.RunProcess(Executable, arg);
-            if (exitCode != 0)
-            {
-                throw new Win32Exception(exitCode);
-            }
+            RunSettingsCommand(string.Format(@" /p ""{0}"" settings import ""{1}""", sDevice, sFileName));
         }
 
         public void Export(string sDevice, string sFileName)
         {
             if (!Installed) return;
 
-            string arg = string.Format(@" /p ""{0}"" settings export ""{1}""", sDevice, sFileName);
+            RunSettingsCommand(string.Format(@" /p ""{0}"" settings export ""{1}""", sDevice, sFileName));
+        }
+
+        /// <summary>
+        /// Runs the tool with the given arguments and turns a non-zero exit code into a Win32Exception.
+        /// </summary>
+        private void RunSettingsCommand(string arg)
+        {
             int exitCode = Tools.RunProcess(Executable, arg);
             if (exitCode != 0)
             {
